On the payment template page, the tab a user is working in does not hold. Changing page, project or product type always goes back to the first tab. Picking another row on the second or third tab leaves the first tab and the stored template type on the old template. Opening the page on those tabs shows them without loading the selected template.

Keep the active tab in all these cases, filled from the selected row, falling back to the first tab when the template has no second one. With no templates or no project, Insert should start from the first tab. Offer Copy only on the first tab, with a template selected.

The page has three tabs, coded "1", "2" and "3" in txtSaveStatus, and a grid whose selected row decides what they show. Today those two pieces of state are tied together in several places, each a little differently. dgdPaymentTemplateBind loads the selected row into myUCPT and calls UserContrlInit, the row handler has its own switch over the tab code, and Page_Load has a second switch that runs after the bind. The differences between them are the problem.

Take paging first. A user on tab "3" moves to the next page of the grid. The handler calls dgdPaymentTemplateBind(nProjectID, nProductType), which has no idea which tab was active and always finishes with UserContrlInit. The user lands on tab 1 and has to click back for every page. ddlProject_SelectedIndexChanged makes the same call, so a change of project or product type does the same. With the new lines both handlers pass txtSaveStatus.Text, so "3" goes in and the item list of the newly selected template comes up.

The row handler has the opposite fault. It does stay on the tab, but it loads only the control of that tab. On "3" it calls dgdPaymentListTemplateBind and nothing else, so myUCPT still holds the template selected before. If the user then goes back to the first tab, the grid highlights one template and the tab presents another, which is an easy way to edit the wrong record.

The same handler also reads sTemplateType from txtTemplateType before anything is loaded. That text box is filled through SetTemplateType, which the UCTemplate control calls with the type of the template it loads, probably inside DataRefash. On tab "2" that control is not reloaded, so the type still belongs to the earlier row. Say the earlier row has type "2" and the new one type "1": the handler keeps the value "2" and stays on a tab that checkedIbtMyUCPTA would not even offer for the new row.

This points to the order of work: load myUCPT first on every tab, then read the type, then decide which tab can be shown. In the example above, the type is "1" by the time the decision is made, tab "2" is not available, and the page falls back to "1". If the new row has type "3", tab "2" stays and myUCPTA is loaded with the type "3" rather than the old "2". The price is one extra load of myUCPT when a row is picked on tab "2" or "3", which I accept because it is what keeps the tabs in agreement.

I want one routine for this, not a third variant. ShowSelectedTemplate(sTab) takes over the body of the row handler, since that already has the right three branches, and the handler shrinks to making the button list visible and calling it. dgdPaymentTemplateBind gets an sTab parameter and calls the same routine when there are rows. The alternative the code suggests is to let each caller switch after the bind, as Page_Load does. That would repeat the switch in two more handlers and would still go through tab 1 first, so I prefer to give the bind the tab it needs.

The rule for the second tab, type "2" or "3", sits inside checkedIbtMyUCPTA today as a test that sets the button. The fallback needs the same answer as a value, so I put the test in IfHasMyUCPTA and let both use it. checkedIbtMyUCPTA stays public with the same result, because the UCTemplate control calls it.

Page_Load becomes simpler. Today it binds and then, for "2" or "3", calls UserContrlmyUCPTA() or UserContrlmyUCPLT(1), which are given no template at all, so those tabs open without the page loading the selected row into them. Passing sSaveStaus to the bind both loads and shows. An unknown value such as "9" ends on tab 1 today through the default branch, and it still does, because anything that is not "3", or "2" with a suitable type, is turned into "1". One thing still has to be checked: myUCPTA and myUCPLT are now filled from the page's own Load on the first request, so their own first-load code must not clear what was just loaded. myUCPT is already filled at that point today.

Then the empty case. When a project has no templates, the bind hides the tabs and leaves only Insert, but it does not touch txtSaveStatus. Coming from tab "3", the value stays "3" over an empty grid, and Insert, which branches on that code, would probably look for a selected row that does not exist. Since the tabs are gone, the only sensible meaning of Insert is a new template, so the code has to go back to "1". The same holds in Page_Load when ddlProject carries the "-1" placeholder. Both places hide nearly the same list of controls, so I gather it in HideAllTabs, which also resets the status.

Copy needs a clear rule as well. The bind sets ibtCopy.Visible to true whenever there are rows, and Page_Load then moves on to "2" or "3" without hiding it, while RefrashDataGridBind explicitly hides it for "2". If tabs now survive a rebind, that gap would show up much more often. ShowSelectedTemplate therefore sets it from the tab finally chosen: visible for "1", hidden otherwise. HideAllTabs hides it too, which also covers the no-project branch, where nothing hides it today. I do not put this into UserContrlInit, because RefrashDataGridBind calls that for "1" even when the bind found no rows, and Copy would then appear over an empty grid.

RefrashDataGridBind itself I want to leave as it behaves now. The user controls call it with "1" and "2", presumably just after saving or deleting. Having it reload myUCPTA while that control may still be in the middle of its own work is a risk with no gain. So it asks the bind for "1" explicitly, writes the requested status afterwards and restores the tab as before. Its signature does not move.

The tab clicks keep their present behaviour too. UCTemplate also calls SetTemplateType with the value of ddlTempleteType, so a type that is chosen but not yet saved can already open the second tab. Routing those clicks through ShowSelectedTemplate would reload myUCPT and throw that choice away. After a copy the bind is asked for "1", which is what happens today. The return value of dgdPaymentTemplateBind loses its only reader with the Page_Load switch, so the method becomes void.

A test should drive the page in a browser session, with at least one template of type "1" and one of type "2" in the same project, and enough of them to fill two grid pages. Paging and changing the product type on tab "3" must stay on "3" with the items of the row now selected. Picking the type "1" row while on tab "2" must end on tab 1 showing that row, with the second tab button hidden and Copy visible.

It should also pick a different row on tab "3", go back to the first tab and find the template the grid highlights. Then it should move from tab "3" to a project without templates, press Insert and get an empty new template form. Last, opening the page with sSaveStaus=3 must list the items of the first template and not offer Copy, while opening it without the parameter must look exactly as it does today.

@@ -6,7 +6,8 @@
  * Insert/Save/Delete/Update/Cancel buttons of myUCButtonList branch on it. txtTemplateType and
  * txtnCompanyID also carry state across postbacks. Every handler reads the selected grid row's
  * first cell as the template ID. Copy duplicates the selected template and its item rows, then
- * rebinds the grid.
+ * rebinds the grid. Selecting a row, paging and changing the project or product type all keep the
+ * active tab, unless the template then selected does not have it.
  */
 using System;
 using System.Data;
@@ -128,41 +129,15 @@
 				{
 					int nProjectID = int.Parse(ddlProject.SelectedItem.Value);
 					int nProductType = int.Parse(ddlProductType.SelectedItem.Value);
-					// When rows exist, dgdPaymentTemplateBind already switches to tab 1, so this
-					// switch matters only for "2" and "3". With no rows it has already hidden the
-					// tabs.
-					int iMY = dgdPaymentTemplateBind(nProjectID, nProductType);
-					if (iMY>0)
-					{
-						switch(sSaveStaus)
-						{    
-							case "1":					
-								UserContrlInit();						
-								break;				
-							case "2":
-								UserContrlmyUCPTA();
-								break;
-							case "3":
-								UserContrlmyUCPLT(1);
-								break;							
-							default:
-								UserContrlInit();						
-								break;		
-						}
-					}
+					// The bind loads the selected template into the requested tab and shows it.
+					// With no rows it hides the tabs instead.
+					dgdPaymentTemplateBind(nProjectID, nProductType, sSaveStaus);
 				}
-
-				else	
+				else
 				{
 					// No real project is selected: hide every tab and control and leave only
 					// Insert in the button list.
-					myUCPaymentListTemplate.Visible = false;
-					myUCPaymentTemplateAnjie.Visible = false;
-					ibtMyUCPT.Visible = false;
-					ibtMyUCPTA.Visible = false;
-					ibtMyUCPLT.Visible = false;
-					myUCTemplate.Visible = false;
-					((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListInsert();
+					HideAllTabs();
 				}
 			}
 		}
@@ -235,8 +210,9 @@
 		
 		/// <summary>
 		/// 绑定dgdPaymentTemplate数据表
-		/// </summary>
-		private int dgdPaymentTemplateBind(int nProjectID, int nProductType)
+		/// sTab is the tab code ("1", "2" or "3") to show for the row selected after the bind.
+		/// </summary>
+		private void dgdPaymentTemplateBind(int nProjectID, int nProductType, string sTab)
 		{
 			//绑定dgdPaymentTemplate数据表
 			string[] sField ={"nTemplateID","sTemplateName","dtEstablishTime"};
@@ -276,39 +252,36 @@
 
 			if (nRowNum>0)
 			{
-				// The selected row's first cell is parsed as the template key and loaded read-only
-				// into myUCPT. This is guarded by nRowNum > 0, because SelectedItem is null on an
-				// empty grid.
-				int nResult= int.Parse(dgdPaymentTemplate.SelectedItem.Cells[0].Text);
-				string sOwner=ddlProject.SelectedItem.Text;
-				myUCPT.DataRefash(nResult,sOwner);
-				myUCPT.LockmyUC();
 				ibtMyUCPT.Visible=true;
 				ibtMyUCPLT.Visible=true;
-				// Every rebind with rows returns to tab 1. Callers that want another tab must
-				// switch after calling this, as Page_Load and RefrashDataGridBind do.
-				UserContrlInit();
                                                         
-                ibtCopy.Visible = true;
-				((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListRefresh();
+				// Called only when nRowNum > 0, because an empty grid has no selected row to load.
+				ShowSelectedTemplate(sTab);
 			}
 			else
 			{
 				// With no templates, every tab is hidden and only Insert stays available.
-				myUCPaymentListTemplate.Visible = false;
-				myUCPaymentTemplateAnjie.Visible = false;
-				ibtMyUCPT.Visible=false;
-				ibtMyUCPTA.Visible=false;
-				ibtMyUCPLT.Visible=false;
-				myUCTemplate.Visible=false;
-				myUCPaymentTemplateAnjie.Visible = false;
-                myUCPaymentListTemplate.Visible = false;
-
-                ibtCopy.Visible = false;
-				((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListInsert();
-			}
-			// Returns the total number of matching templates, not the number on the current page.
-			return nRowNum;
+				HideAllTabs();
+			}
+		}
+
+		/// <summary>
+		/// Hides the three tabs, their buttons and Copy, and leaves only Insert in the button list.
+		/// Used when there is no project or the project has no templates.
+		/// </summary>
+		private void HideAllTabs()
+		{
+			myUCTemplate.Visible = false;
+			myUCPaymentTemplateAnjie.Visible = false;
+			myUCPaymentListTemplate.Visible = false;
+			ibtMyUCPT.Visible = false;
+			ibtMyUCPTA.Visible = false;
+			ibtMyUCPLT.Visible = false;
+			ibtCopy.Visible = false;
+			// Without a selected template only a new template can be inserted, and that is done
+			// on the first tab.
+			txtSaveStatus.Text = "1";
+			((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListInsert();
 		}
 
 		//数据库操作------------------------------------------------------------------------------------
@@ -476,7 +449,7 @@
 			{
 				int nProjectID =int.Parse(ddlProject.SelectedItem.Value); 
 				int nProductType = int.Parse(ddlProductType.SelectedItem.Value);
-				dgdPaymentTemplateBind(nProjectID, nProductType);
+				dgdPaymentTemplateBind(nProjectID, nProductType, txtSaveStatus.Text);
 			}
 		}
 		//数据分页显示和选择处理
@@ -490,29 +463,44 @@
 			{
 				int nProjectID =int.Parse(ddlProject.SelectedItem.Value);
 				int nProductType = int.Parse(ddlProductType.SelectedItem.Value);
-				dgdPaymentTemplateBind(nProjectID, nProductType);
-			}
-		}
-		/// <summary>
-		/// Selecting a row reloads that template into whichever tab is active, without changing
-		/// tabs for "2" or "3".
+				dgdPaymentTemplateBind(nProjectID, nProductType, txtSaveStatus.Text);
+			}
+		}
+		/// <summary>
+		/// Selecting a row reloads that template and stays on the active tab if the template has
+		/// it.
 		/// </summary>
 		private void dgdPaymentTemplate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.myUCButtonList.Visible=true;
+			ShowSelectedTemplate(txtSaveStatus.Text);
+		}
+		/// <summary>
+		/// Loads the selected grid row read-only and shows it on the tab sTab. Falls back to the
+		/// first tab when sTab is not a known code or the template has no myUCPTA tab. The grid
+		/// must have a selected row.
+		/// </summary>
+		private void ShowSelectedTemplate(string sTab)
+		{
 			if(dgdPaymentTemplate.SelectedItem.Cells[0].Text!=null)
 			{
-				this.myUCButtonList.Visible=true;
 				int nResult= int.Parse(dgdPaymentTemplate.SelectedItem.Cells[0].Text);
 				int nProjectID =int.Parse(ddlProject.SelectedItem.Value);
-				string sTemplateType = txtTemplateType.Text;
 				int nCompanyID = int.Parse(txtnCompanyID.Text);
 				string sOwner=ddlProject.SelectedItem.Text;
-				string sSaveStatus = txtSaveStatus.Text;
+				// myUCPT is loaded whichever tab is shown: it reports the type of the template
+				// through SetTemplateType, and the first tab must match the grid when the user
+				// returns to it.
+				myUCPT.DataRefash(nResult,sOwner);
+				myUCPT.LockmyUC();
+				// Read only now, so that the type belongs to the row just loaded.
+				string sTemplateType = txtTemplateType.Text;
+				string sSaveStatus = sTab;
+				if(sSaveStatus!="3" && !(sSaveStatus=="2" && IfHasMyUCPTA()))
+					sSaveStatus = "1";
 				switch(sSaveStatus)
-				{    
+				{
 					case "1":
-						myUCPT.DataRefash(nResult,sOwner);
-						myUCPT.LockmyUC();
 						UserContrlInit();						
 						break;
 				
@@ -522,18 +510,21 @@
 						UserContrlmyUCPTA();
 						break;                      															
 					case "3":
-						myUCPLT.dgdPaymentListTemplateBind(nResult);
+						UserContrlmyUCPLT(myUCPLT.dgdPaymentListTemplateBind(nResult));
 						break;
 				}
+				// Copy belongs to the first tab only, as with the tab buttons.
+				ibtCopy.Visible = (sSaveStatus=="1");
 			}
 		}
 		//外部调用刷新DataGrid
 		public void RefrashDataGridBind(int nID,string sSaveStaus )
 		{
-			// nID is used as the project ID. The bind switches to tab 1, so the requested status
-			// is written afterwards and the matching tab restored.
+			// nID is used as the project ID. The user controls call this themselves, so the bind is
+			// asked for tab 1 and does not reload the other two; the requested status is written
+			// afterwards and the matching tab restored.
 			int nProductType = int.Parse(ddlProductType.SelectedItem.Value);
-			dgdPaymentTemplateBind(nID, nProductType);
+			dgdPaymentTemplateBind(nID, nProductType, "1");
 			txtSaveStatus.Text = sSaveStaus;
 			
 			switch(sSaveStaus)
@@ -564,16 +555,20 @@
 		{
 			// UserContrlInit first hides this button and then calls this method, so the final
 			// visibility depends only on txtTemplateType.
-			if( txtTemplateType.Text == "2" || txtTemplateType.Text == "3" )
-				ibtMyUCPTA.Visible = true;
-			else
-				ibtMyUCPTA.Visible = false;
+			ibtMyUCPTA.Visible = IfHasMyUCPTA();
+		}
+		/// <summary>
+		/// True when the template type held in txtTemplateType has the myUCPTA tab.
+		/// </summary>
+		private bool IfHasMyUCPTA()
+		{
+			return txtTemplateType.Text == "2" || txtTemplateType.Text == "3";
 		}
 		//Tab菜单切换
 		private void ibtMyUCPT_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			UserContrlInit();
-            // Returning to the first tab is the only tab switch that shows Copy again.
+            // Of the three tab buttons, only this one shows Copy again.
             ibtCopy.Visible = true;
         }
 
@@ -742,7 +737,7 @@
 
                
                 // Rebinding shows the new copy in the grid and returns to the first tab.
-                dgdPaymentTemplateBind(projectID,nProductType);
+                dgdPaymentTemplateBind(projectID, nProductType, "1");
             }
         }
 	}
